A checked sales row holds each currency amount, its exchange rate and its rial equivalent side by side, but nothing on the row relates the three. An equivalent with a mistyped digit looks as good as a correct one. The row should be able to say what each of the six rial equivalents ought to be, give the equivalent it holds for a chosen amount, and list the amounts whose held equivalent is a full rial or more away. An amount with no currency figure or no rate should not be judged. Existing members must keep their names, types and values.

The class is a plain holder. Its header says that every member is an auto-property and that it has no behaviour of its own, and the lines bear that out: a currency amount such as Arz_SayerAvarez, a rate such as ArzBarabari_SayerAvarez and a rial equivalent such as MoadelRialiSayerAvarez are three independent slots. Whatever goes in comes out, and the row never notices when the three contradict each other.

That matters because the third figure follows from the other two. The comments already speak of one exchange rate per amount and of currency amounts in the currency that ArzType names, so the rial equivalent should be the amount multiplied by its rate. Any code that wants to check this today has to pick the right three members by hand, six times over, and the names are long and alike enough that pairing the wrong rate with an amount is an easy slip.

A concrete row shows the gap. Take Arz_Price 12.5 and ArzBarabari_Price 42000.12345, both values the comments give as acceptable. The product is 525001.543125. If ModelRialiPrice is set to 535002, one digit off, the present class simply returns 535002 and has nothing to say about it. With the new members the row calculates 525001.543125, sees a distance of 10000.456875, and lists the price among the amounts that disagree.

The knowledge of which three members belong together is knowledge about this row, so I put it here and not in a form. I want it written once. A small enum names the six amounts, using the same endings as the members themselves, and three lookups turn an enum value into the currency amount, the rate or the held equivalent. Everything else is then one multiplication and one loop.

The alternative the code suggests is six separate calculating members, one beside each equivalent. That reads well for a single amount, but the comparison would have to be spelled out six times as well, and a caller could not ask which amounts are wrong without another set of names. Reflection over the member names is shorter still, but ModelRialiPrice is spelled differently from its five neighbours, so it would need a special case, and a later rename would break it silently. Explicit switches are longer but the compiler checks them.

I also rule out having the equivalents calculate themselves in their getters. Callers assign these members and expect to read back exactly what they assigned, and a checked row should record what was declared, not what arithmetic says it should have been. The existing members therefore keep their types, accessors and values, and the new behaviour only reads them.

The new members are methods and not properties for a related reason. A row class like this is probably handed to a grid or copied by property name somewhere, and an extra readable property could turn up there as an unexpected column. A method cannot. The object initialisation in FrmForoushSurvey, which creates the row and assigns its members one at a time, goes on compiling and behaving as it does now.

Rounding needs a decision. A currency amount has at most two decimals and a rate at most five, so the exact product can have seven, while a declared equivalent is probably a whole number of rials. I do not know which way any given producer rounds, and I do not want the row to insist on one. Treating any distance below one rial as agreement accepts rounding down, rounding up and rounding to nearest alike. In the example both 525001 and 525002 pass, at distances of 0.543125 and 0.456875, while 525003 is 1.456875 away and is listed.

The bound is strict on the agreeing side: a distance of exactly one rial counts as a disagreement. When the product is already whole, say 10 at a rate of 42000, the only sensible equivalent is 420000, and 420001 should not slip through as rounding. The comparison uses the absolute distance, so the direction of the error makes no difference.

Empty values are the other delicate part. The rates are nullable, and so is a currency amount such as Arz_SayerAvarez, but the rial equivalents are not, and their comment says they cannot hold null for an empty amount. A 0 in an equivalent may therefore mean a true zero or nothing at all. If the amount or the rate is null there is nothing to calculate from, so the calculation returns null and the comparison passes over that amount. Reporting it would flag ordinary rows that simply carry no currency figure there.

A currency amount of 0 with a rate present is different from an empty one. It calculates to 0, so an equivalent of 5000 beside it is listed. Arz_Price is not nullable, so a row without a currency price probably carries 0 there with an empty rate, and the missing rate is what keeps it out of the comparison. The reverse case, a real amount whose rate is missing, is also passed over; rejecting it is a matter for the rate check that FullMethod.ArzBarabari does, and a caller can still recognise it by the null result.

Size is not a worry. Decimal arithmetic is exact for the seven decimals involved, and with rates below 100000000 the currency amount would have to exceed roughly 7.9 followed by twenty more digits before the product overflowed. An enum value outside the six names is a programming error, and the lookups answer it with ArgumentOutOfRangeException instead of quietly returning zero.

The comments have to move with the code. The header's claim that there is no behaviour becomes false, the class summary should say that the row can compare its own figures, and the notes on the currency amounts and rial equivalents should state what an empty value means for the comparison. The file also needs System for Math, Enum and the exception, and System.Collections.Generic for the returned list.

Tests should pin the pairing first: give all six amounts different values and rates and check each calculated figure, since a crossed case in a switch is the likeliest mistake. Then come the bounds, with 525001, 525002 and 525003 against the example product and 420001 against a whole one. After that, a null amount, a null rate and a zero amount with a rate, and finally a row with several wrong equivalents, whose result should follow the order of the enum. Whether a form should refuse a row on the strength of this list is a separate decision, and I leave the validation alone.

@@ -1,15 +1,20 @@
 /*
  * Holds one sales row once the validation form has parsed it: the row number and invoice kind, the
  * item, six rial amounts with their currency amounts, exchange rates and rial equivalents, the
- * buyer's kind, identity and location, and the invoice and accounting document. Every member is an
- * auto-property, and the class has no behaviour of its own.
+ * buyer's kind, identity and location, and the invoice and accounting document. The data members are
+ * auto-properties that keep what they are given. The methods only read them, to compare each rial
+ * equivalent with its currency amount times its exchange rate.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CompressDataNew.MyClass
 {
     /// <summary>
     /// One checked sales row (table Foroush_Detail) as the validation form fills it. ModelRialiPrice
     /// holds column MoadelRialiPrice under the name the form uses; nullable members stay null
-    /// where the row left the amount empty.
+    /// where the row left the amount empty. GetMoadelRialiDifferences lists the amounts whose
+    /// rial equivalent does not follow from the currency amount and the rate.
     /// </summary>
     public class ForoushDetail
     {
@@ -89,6 +94,7 @@
         /// <summary>
         /// Currency amounts in the currency ArzType names, and that code must exist in table Arz.
         /// CheckAshar allows at most two decimals, so 12.5 passes and 12.505 fails.
+        /// An amount of 0 has a rial equivalent of 0 at any rate; a null amount has none.
         /// </summary>
         public decimal Arz_Price
         {
@@ -119,6 +125,29 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The currency amount of the given kind, or null where the row left it empty.
+        /// </summary>
+        private decimal? GetArzAmount(ForoushAmountKind amount)
+        {
+            switch (amount)
+            {
+                case ForoushAmountKind.Price:
+                    return Arz_Price;
+                case ForoushAmountKind.TakhfifPrice:
+                    return Arz_TakhfifPrice;
+                case ForoushAmountKind.MaliatMaksoore:
+                    return Arz_MaliatMaksoore;
+                case ForoushAmountKind.MaliatArzeshAfzoodeh:
+                    return Arz_MaliatArzeshAfzoodeh;
+                case ForoushAmountKind.AvarezArzeshAfzoodeh:
+                    return Arz_AvarezArzeshAfzoodeh;
+                case ForoushAmountKind.SayerAvarez:
+                    return Arz_SayerAvarez;
+                default:
+                    throw new ArgumentOutOfRangeException("amount");
+            }
         }
         /// <summary>
         /// One exchange rate per amount. FullMethod.ArzBarabari takes a rate above 0 and below
@@ -156,8 +185,44 @@
             set;
         }
         /// <summary>
+        /// The exchange rate of the given kind of amount, or null where the row left it empty.
+        /// </summary>
+        private decimal? GetArzBarabari(ForoushAmountKind amount)
+        {
+            switch (amount)
+            {
+                case ForoushAmountKind.Price:
+                    return ArzBarabari_Price;
+                case ForoushAmountKind.TakhfifPrice:
+                    return ArzBarabari_TakhfifPrice;
+                case ForoushAmountKind.MaliatMaksoore:
+                    return ArzBarabari_MaliatMaksoore;
+                case ForoushAmountKind.MaliatArzeshAfzoodeh:
+                    return ArzBarabari_MaliatArzeshAfzoodeh;
+                case ForoushAmountKind.AvarezArzeshAfzoodeh:
+                    return ArzBarabari_AvarezArzeshAfzoodeh;
+                case ForoushAmountKind.SayerAvarez:
+                    return ArzBarabari_SayerAvarez;
+                default:
+                    throw new ArgumentOutOfRangeException("amount");
+            }
+        }
+        /// <summary>
+        /// Currency amount times exchange rate, not rounded, or null when either of them is empty.
+        /// For example, 12.5 at a rate of 42000.12345 gives 525001.543125.
+        /// </summary>
+        public decimal? CalculateMoadelRiali(ForoushAmountKind amount)
+        {
+            decimal? arzAmount = GetArzAmount(amount);
+            decimal? arzBarabari = GetArzBarabari(amount);
+            if (arzAmount == null || arzBarabari == null)
+                return null;
+            return arzAmount.Value * arzBarabari.Value;
+        }
+        /// <summary>
         /// Unlike the Arz_ and ArzBarabari_ members, these are not nullable, so they cannot hold
-        /// null for an empty amount.
+        /// null for an empty amount. GetMoadelRialiDifferences therefore looks at the currency
+        /// amount and the rate, not at a 0 here, to tell whether there is anything to compare.
         /// </summary>
         public decimal ModelRialiPrice
         {
@@ -188,6 +253,29 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The rial equivalent the row holds for the given kind of amount, exactly as it was set.
+        /// </summary>
+        public decimal GetMoadelRiali(ForoushAmountKind amount)
+        {
+            switch (amount)
+            {
+                case ForoushAmountKind.Price:
+                    return ModelRialiPrice;
+                case ForoushAmountKind.TakhfifPrice:
+                    return MoadelRialiTakhfifPrice;
+                case ForoushAmountKind.MaliatMaksoore:
+                    return MoadelRialiMaliatMaksoore;
+                case ForoushAmountKind.MaliatArzeshAfzoodeh:
+                    return MoadelRialiMaliatArzeshAfzoodeh;
+                case ForoushAmountKind.AvarezArzeshAfzoodeh:
+                    return MoadelRialiAvarezArzeshAfzoodeh;
+                case ForoushAmountKind.SayerAvarez:
+                    return MoadelRialiSayerAvarez;
+                default:
+                    throw new ArgumentOutOfRangeException("amount");
+            }
         }
         /// <summary>
         /// Buyer kind, 5 to 8 by FullMethod.HCKharidarType1Code. Kind 8 lets name, address and
@@ -281,5 +369,37 @@
             get;
             set;
         }
+        /// <summary>
+        /// Lists the amounts whose rial equivalent is one rial or more away from the calculated
+        /// one, in the order of ForoushAmountKind. A smaller distance is taken as rounding, in
+        /// either direction. Amounts with an empty currency amount or rate are not judged.
+        /// </summary>
+        public List<ForoushAmountKind> GetMoadelRialiDifferences()
+        {
+            List<ForoushAmountKind> differences = new List<ForoushAmountKind>();
+            foreach (ForoushAmountKind amount in Enum.GetValues(typeof(ForoushAmountKind)))
+            {
+                decimal? calculated = CalculateMoadelRiali(amount);
+                if (calculated == null)
+                    continue;
+                if (Math.Abs(GetMoadelRiali(amount) - calculated.Value) >= 1m)
+                    differences.Add(amount);
+            }
+            return differences;
+        }
+    }
+
+    /// <summary>
+    /// The six amounts of a sales row that have a currency amount, an exchange rate and a rial
+    /// equivalent. Each name is the ending the matching ForoushDetail members share.
+    /// </summary>
+    public enum ForoushAmountKind
+    {
+        Price,
+        TakhfifPrice,
+        MaliatMaksoore,
+        MaliatArzeshAfzoodeh,
+        AvarezArzeshAfzoodeh,
+        SayerAvarez
     }
 }
